The example driver converts an ID with only one class per run. Comparing how the different address classes treat the same ID means running the program once per class and lining up the outputs by hand. Passing anything that is not an exact class name, such as "all", only gives "unknown class". I want one invocation that runs the given ID, and Type and Num when present, through every class and prints each result under its class name. A class that fails should be reported without hiding the others. Single-class output must stay exactly as it is.

Today Main parses the ID bytes and the optional Type and Num, then goes straight into `switch (args[0])`. Each case constructs one class, calls Change_IDToIP, feeds a clone of the result to Change_IPToID and, for every class except Header, calls Get_MulticastIP when `multicast` is true. The default case writes "unknown class " plus the name to standard error and returns 1. After the switch, three Console.WriteLine calls print the IP, the returned ID and, if present, the multicast IP. The whole conversion and the printing are inlined into Main and tied to the single name in args[0].

That structure is why comparing classes is awkward. There is no way to reuse a case for a second class in the same run, because the switch assigns Main's locals `ip`, `back` and `group` directly, and its default case exits the program. To run six classes I need the switch as something callable, which returns a success flag instead of exiting, and I need the printing as something I can call once per class with a label.

The switch bodies themselves do not need to change. They only touch `id`, `multicast`, `type`, `num`, `ip`, `back` and `group`. If those become the parameters of a new method, with the three results as out parameters, every case compiles as it stands. The body of Main sits at the same indentation as a method body, so the cases keep their indentation as well. I will end Main just before the switch, add a method `Run(string name, byte[] id, bool multicast, int type, int num, out byte[] ip, out byte[] back, out byte[] group)`, and change only `switch (args[0])` to `switch (name)`. The `#pragma warning disable 618` around the Header case moves along with it untouched.

Definite assignment shapes the new method. `group` is set to null before the switch, which keeps the old rule that it stays null for Header and whenever `multicast` is false. Every named case already assigns `ip` and `back` before its `break`. The default case sets both to null and returns false, and the code after the switch returns true. The comment that explained why `ip` and `back` are always set because the default returns no longer fits its place, so I fold its content into the new method's summary.

Main then tests `args[0] == "all"` and hands off to a second new method, `RunAll`. Otherwise it calls Run with args[0]. When that returns false, Main writes the same "unknown class " message and returns 1. Otherwise it prints and returns 0. The single-class path keeps its messages, its exit codes and its order of events. Argument parsing still happens before the name is checked, so a bad hex byte still throws before "unknown class" could appear, as it does now. An exception thrown inside one class still propagates out of Main as it does today, because the single-class path adds no catch.

The printing becomes `Print(string prefix, byte[] ip, byte[] back, byte[] group)`. The three WriteLine calls and their explanatory comments move into it unchanged, except that each line is now led by `prefix`. Main passes an empty string, so "IP: ", "ID: " and "Multicast IP: " come out exactly as before. RunAll passes the class name and a space, so each line reads like "IPIDH IP: …". That keeps every output line self-describing and easy to grep, and I prefer it to printing a header line per class followed by indented results.

RunAll walks a static array `ClassNames` that lists the six names in the order the switch lists them, placed at the top of the class next to Main. I considered reflecting over the switch or iterating type names from the ManagerCenter.Confige namespace, but Header is static and the others are instances, and the switch already encodes how each is called. An explicit list that matches the case labels is the simplest thing that stays correct. One risk is that a new case is added later without being added to the list. A comment beside the array says it mirrors the switch.

Two robustness points matter for the comparison mode specifically. First, I pass `(byte[])id.Clone()` to each class. The existing code already clones `ip` before Change_IPToID to protect against a conversion that writes into its argument. The same concern applies to `id` once six classes share it, because a class that altered it would silently change the input of every class after it. Second, different classes probably expect different ID layouts, so one of them may throw for an ID that another accepts. If that aborted the loop, the comparison would lose exactly the information it exists to give. RunAll therefore catches the exception around the Run call, writes the class name and the exception message to standard error, sets its result to 1 and continues with the next class. The exit code then tells a script that at least one class failed, while standard output still holds every result that succeeded.

The Run call inside the try assigns the out parameters. The catch ends in `continue`, so after the try statement `ip`, `back` and `group` are definitely assigned and Print can use them. In RunAll, Run can never return false because every entry in ClassNames is a case label, so I ignore its return value there.

For concrete values, take `Example.exe all 61 12 03 05 02 01`. Today args[0] is "all", the switch falls to default, and the program writes "unknown class all" to standard error and exits with 1. With the new lines, `multicast` is false because there are seven arguments. Each of the six classes prints two lines, "Header IP: …" and "Header ID: …" through "IPIDUMD IP: …" and "IPIDUMD ID: …", twelve lines in all, and the program exits with 0 unless a class throws. With `Example.exe all 61 12 03 05 02 01 1 2`, which is nine arguments, Type 1 and Num 2 apply. The five instance classes each add a "… Multicast IP: …" line, and Header still prints only its two lines.

For an ordinary call such as `Example.exe IPIDH 61 12`, the ID becomes 61 12 00 00 00 00 as before. Run takes the IPIDH case and Print with an empty prefix writes "IP: …" and "ID: …", identical to the present output. `Example.exe all` with no ID still hits the `args.Length < 2` check and prints usage. A lone "tabs" is still caught first, and "tabs" followed by more arguments still reaches the class lookup as a name and is reported as unknown, so that comment remains true.

Besides the code, the file's top comment and the usage line have to mention the new mode. The usage line becomes "usage: Example.exe <Class|all> <ID bytes in hex> [Type Num] | tabs". The header comment gains a sentence describing `all` and its name-prefixed lines. Nothing else in the file refers to the old inlined locals.

A test should pin down several things. The single-class output is byte-for-byte unchanged, including the exit code 1 and the message for an unknown name. `all` prints exactly two or three lines per class, in ClassNames order, with Header never printing a multicast line. Every class receives the same ID even if an earlier one mutates its argument. A class that throws produces a stderr line with its name, does not stop the later classes, and turns the exit code to 1.

@@ -1,7 +1,8 @@
 /*
  * Example: Example.exe <Class> <ID bytes in hex> [Type Num]; Type and Num follow a full six-byte ID.
  * prints the IP that the class gives for the ID, the ID it gives back for that IP and, with Type
- * and Num, the multicast IP. Example.exe tabs opens three owner-drawn tab headers.
+ * and Num, the multicast IP. Example.exe all <ID bytes in hex> [Type Num] does the same for every
+ * class, each output line led by the class name. Example.exe tabs opens three owner-drawn tab headers.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
     /// </summary>
     class Program
     {
+        // The classes that "all" runs, in the order the class switch in Run lists them; a class
+        // added to the switch belongs here too.
+        static readonly string[] ClassNames =
+        {
+            "Header", "IPIDH", "IPIDH_1", "IPIDDravevio", "IPIDDravevio_Mode_80x32", "IPIDUMD"
+        };
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for the form that the tabs mode runs.
         /// </summary>
@@ -30,7 +38,7 @@
             }
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example.exe <Class> <ID bytes in hex> [Type Num] | tabs");
+                Console.Error.WriteLine("usage: Example.exe <Class|all> <ID bytes in hex> [Type Num] | tabs");
                 return 1;
             }
             // The ID is the next six arguments, zero-filled when fewer are given; Type and Num follow it.
@@ -47,10 +55,57 @@
             bool multicast = args.Length == 9;
             int type = multicast ? int.Parse(args[7]) : 0;
             int num = multicast ? int.Parse(args[8]) : 0;
-            // ip and back are set in every case that reaches the output because the default case
-            // returns; group stays null for Header and whenever multicast is false.
-            byte[] ip, back, group = null;
-            switch (args[0])
+            // With "all" every class runs on the same ID; any other value is taken as one class name.
+            if (args[0] == "all")
+            {
+                return RunAll(id, multicast, type, num);
+            }
+            byte[] ip, back, group;
+            if (!Run(args[0], id, multicast, type, num, out ip, out back, out group))
+            {
+                Console.Error.WriteLine("unknown class " + args[0]);
+                return 1;
+            }
+            Print("", ip, back, group);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs every class in ClassNames on its own copy of id, so a class that changes its
+        /// argument cannot alter the input of the classes after it. A class that throws is
+        /// reported on standard error with its name and the rest still run; the result is then 1.
+        /// </summary>
+        static int RunAll(byte[] id, bool multicast, int type, int num)
+        {
+            int result = 0;
+            foreach (string name in ClassNames)
+            {
+                byte[] ip, back, group;
+                try
+                {
+                    Run(name, (byte[])id.Clone(), multicast, type, num, out ip, out back, out group);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(name + ": " + ex.Message);
+                    result = 1;
+                    continue;
+                }
+                Print(name + " ", ip, back, group);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts id with the named class. ip and back are set in every case that returns true;
+        /// group stays null for Header and whenever multicast is false. An unknown name returns
+        /// false with all three null.
+        /// </summary>
+        static bool Run(string name, byte[] id, bool multicast, int type, int num,
+            out byte[] ip, out byte[] back, out byte[] group)
+        {
+            group = null;
+            switch (name)
             {
 #pragma warning disable 618
                 case "Header":
@@ -91,19 +146,27 @@
                     if (multicast) group = u.Get_MulticastIP(type, num, id);
                     break;
                 default:
-                    Console.Error.WriteLine("unknown class " + args[0]);
-                    return 1;
+                    ip = null;
+                    back = null;
+                    return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the results, each line led by prefix, which is empty for a single class.
+        /// </summary>
+        static void Print(string prefix, byte[] ip, byte[] back, byte[] group)
+        {
             // string.Join prints each byte in decimal, for example 10.30.197.1.
-            Console.WriteLine("IP: " + string.Join(".", ip));
+            Console.WriteLine(prefix + "IP: " + string.Join(".", ip));
             // BitConverter gives uppercase hex pairs joined by dashes; replacing the dashes with
             // spaces prints, for example, 61 12 03 05 02 01, in the same form as the input.
-            Console.WriteLine("ID: " + BitConverter.ToString(back).Replace("-", " "));
+            Console.WriteLine(prefix + "ID: " + BitConverter.ToString(back).Replace("-", " "));
             if (group != null)
             {
-                Console.WriteLine("Multicast IP: " + string.Join(".", group));
+                Console.WriteLine(prefix + "Multicast IP: " + string.Join(".", group));
             }
-            return 0;
         }
 
         static void ShowTabs()
